Each level always comes out with the same population: the hunt has exactly three deer and two soldiers, and the collect level always throws exactly three gems. That makes it impossible to try a hunt with a single deer, one with no soldiers, or a busier basket, without copying the level code. Callers should be able to say how many deer, soldiers and gems a level gets. The defaults must stay exactly as today, and a count that can't be laid out sensibly should be refused before anything is built.

Today both builders hard-code their populations. Hunt runs its deer loop three times and its soldier loop twice. Collect throws three gems after the load. Every position comes from the loop index. Deer stand at (4i - 4, 0.75, 20 + 4i). Soldiers stand at x 20i - 10 with posts at x 10i - 5. Gem i starts 6 + 2i out, turned 120i degrees. These formulas only make sense for the counts they were written for. Raising the deer loop to, say, six would walk the later deer up to z 40, onto the bound wall. A third soldier would stand at x 30, well outside the meadow, whose walls sit 15 either side of the safe place.

So making the counts optional parameters is not enough on its own. The layouts have to be recast so that the default counts land exactly where they land now, and other counts stay inside the meadow.

I give Hunt two optional parameters, deerCount and soldierCount, defaulting to 3 and 2. I give Collect one, gems, defaulting to 3. The program and the tests call Levels.Hunt() and Levels.Collect() with no arguments, so they keep building the same levels. The deer parameter can't be called deer, because the loop already declares a local GameObject with that name.

For positions I spread objects evenly along a fixed segment instead of stepping a fixed distance. A small Spread(i, count) helper returns i / (count - 1), from 0 at the start to 1 at the end, and 0.5 for a single object so it sits in the middle. Deer go along the line from (-4, 0.75, 20) to (4, 0.75, 28). With three deer the fractions are 0, 0.5 and 1, giving x values 8·0 - 4 = -4, 0 and 4 and z values 20, 24 and 28. Those are exactly today's positions, and the float arithmetic is exact for these values. With one deer it stands at (0, 0.75, 24). Soldiers go from x -10 to 10 and their posts from -5 to 5. Two soldiers give fractions 0 and 1, so -10 and 10 with posts -5 and 5, again unchanged.

I prefer spreading over a fixed step for two reasons. It keeps every object on the segment whatever the count, and it needs only an upper limit to stop boxes touching. With a fixed step, the limit would come from the walls instead, and it would be different for deer and soldiers.

That upper limit is the one real edge case. Deer boxes are 1 wide and 2 long along z. Along the diagonal, neighbours are 8 / (n - 1) apart in both x and z. At 9 deer they are exactly 1 apart in x, so their faces touch. I cap deer at 8, which gives about 1.14. Soldiers are 20 / (n - 1) apart in x with 1-wide boxes. I cap them at 8 as well, giving about 2.9, which also keeps them readable in the meadow.

Zero is allowed for both, since a hunt with no soldiers is a useful case to run. GameMaster probably finds deer and soldiers through their tags, so it should cope with fewer of them, though that still has to be checked. A negative count or one over the cap throws System.ArgumentOutOfRangeException, naming the parameter and the allowed range. It has to be written fully qualified. Adding a using for System would make Random and Object ambiguous with the UnityEngine types the file already relies on.

The check must run at the very top of each builder, before the first Make. Make adds roots to the static scene list, and only Load clears it. A throw halfway through Hunt would leave half a level in the list, and that half would end up in whatever level is built next. Collect gets the same early check. Gems only have a lower bound, so I pass int.MaxValue as the maximum. Their starting distances differ by 2 and all fly inward at the same speed, so any number stays apart.

The ragdoll deer needs a decision. Today isRagDoll is set for i == 2, which is the third and last deer. Keeping i == 2 would quietly drop the ragdoll from any hunt with fewer than three deer. I set it on the last deer instead, i == deerCount - 1, which is still the third by default. The soldier delay of 0.1 + 0.05i already extends naturally. Only its comment, which speaks of a first and second soldier, needs rewording.

For gems, the angle step becomes 360f / gems per gem, and the distance stays 6 + 2i. With three gems, 360f / 3 is exactly 120, so the starting points remain (0, 0, 6), about (6.9, 0, -4) and about (-8.7, 0, -5). The division sits inside the loop, so zero gems never reaches it. The comment about the first gem reaching the basket after about 2.4 seconds still holds, because the first gem still starts 6 out.

Tests should pin down three things. First, the defaults still produce the same positions and the same single ragdoll. Second, one deer stands at (0, 0.75, 24) and one soldier at x 0 with its post at x 0. Third, a refused count, such as 9 deer or -1 gems, throws and leaves the next level built unaffected by stray objects.

@@ -46,6 +46,22 @@
 		return Make(name, position, tag).AddComponent<T>();
 	}
 
+	// The most deer and soldiers a hunt takes. Spread along their lines, 8 deer stand about 1.14
+	// apart in x and z, so their boxes stay clear of each other, and 8 soldiers about 2.9 apart in x.
+	const int MaxDeer = 8, MaxSoldiers = 8;
+
+	// Where the i-th of count objects goes along a line, from 0 at its start to 1 at its end. A
+	// single object goes to the middle.
+	static float Spread(int i, int count) {
+		return count == 1 ? 0.5f : i / (float)(count - 1);
+	}
+
+	// Called before a level makes anything, so that a refused count leaves nothing in the scene list.
+	static void Check(string name, int count, int max) {
+		if (count < 0 || count > max)
+			throw new System.ArgumentOutOfRangeException(name, count, "must be from 0 to " + max);
+	}
+
 	static void Load(int index) {
 		// Seeding before the load makes every run's random draws the same, starting with those
 		// made in Awake.
@@ -55,8 +71,11 @@
 		scene.Clear();
 	}
 
-	// Level 0, the hunt: the player on a hill above a meadow with three deer and two soldiers.
-	public static void Hunt() {
+	// Level 0, the hunt: the player on a hill above a meadow with deer and soldiers, three and two
+	// unless other counts are given.
+	public static void Hunt(int deerCount = 3, int soldierCount = 2) {
+		Check("deerCount", deerCount, MaxDeer);
+		Check("soldierCount", soldierCount, MaxSoldiers);
 		GameObject character = Make("character", new Vector3(0, 3, 0));
 		// The camera starts as a root at the character's position, (0, 3, 0). The MainCamera tag
 		// and the Camera added next are what Camera.main looks for.
@@ -106,10 +125,12 @@
 			Box(bound, new Vector3(Mathf.Abs(normal.z) * 30 + 1, 4, Mathf.Abs(normal.x) * 30 + 1), true);
 			bound.AddComponent<Bound>();
 		}
-		for (int i = 0; i < 3; i++) {
-			// Deer stand at (-4, 0.75, 20), (0, 0.75, 24) and (4, 0.75, 28). Here 0.75 is half the
-			// box's 1.5 height, the same value given to height below.
-			GameObject deer = Make("deer", new Vector3(4 * i - 4, 0.75f, 20 + 4 * i), "Deer");
+		for (int i = 0; i < deerCount; i++) {
+			// Deer stand evenly along the line from (-4, 0.75, 20) to (4, 0.75, 28). The default
+			// three stand at its two ends and at (0, 0.75, 24), and a single deer in the middle.
+			// Here 0.75 is half the box's 1.5 height, the same value given to height below.
+			float along = Spread(i, deerCount);
+			GameObject deer = Make("deer", new Vector3(8 * along - 4, 0.75f, 20 + 8 * along), "Deer");
 			deer.AddComponent<Rigidbody>();
 			Box(deer, new Vector3(1, 1.5f, 2));
 			Clips(deer, "walk", "eat", "die");
@@ -120,23 +141,25 @@
 			script.speed = 0.02f;
 			script.height = 0.75f;
 			script.panicDelay = 3;
-			// Only the third deer has isRagDoll set.
-			script.isRagDoll = i == 2;
-		}
-		for (int i = 0; i < 2; i++) {
-			// Soldiers stand at x -10 and 10, 38 along z, and each gets its own post at x -5 or 5,
-			// 30 along z. Their y of 1 is half the height of their 2-high box.
-			Solder solder = Add<Solder>("soldier", new Vector3(20 * i - 10, 1, 38), "Solder");
+			// Only the last deer, the third by default, has isRagDoll set.
+			script.isRagDoll = i == deerCount - 1;
+		}
+		for (int i = 0; i < soldierCount; i++) {
+			// Soldiers stand evenly from x -10 to 10, 38 along z, and each gets its own post at the
+			// same place along x -5 to 5, 30 along z. The default two stand at the ends. Their y of
+			// 1 is half the height of their 2-high box.
+			float along = Spread(i, soldierCount);
+			Solder solder = Add<Solder>("soldier", new Vector3(20 * along - 10, 1, 38), "Solder");
 			Box(solder.gameObject, new Vector3(1, 2, 1));
 			solder.animationNameModifier = "soldier";
 			// The clip names begin with the text set in animationNameModifier.
 			solder.an = Clips(solder.gameObject, "soldier_run", "soldier_shoot", "soldier_die");
-			solder.reachableTargets = new[] { Make("post", new Vector3(10 * i - 5, 1, 30)).transform };
+			solder.reachableTargets = new[] { Make("post", new Vector3(10 * along - 5, 1, 30)).transform };
 			solder.Player = character;
 			solder.health = 30;
 			solder.speed = 2;
 			solder.distanceToReach = 1;
-			// 0.1 for the first soldier and 0.15 for the second.
+			// 0.1 for the first soldier and 0.05 more for each after it.
 			solder.delay = 0.1f + 0.05f * i;
 		}
 
@@ -160,7 +183,9 @@
 	}
 
 	// Level 1, collect: objects from a RandomFactory fly into a Collectioner; a SplineMove previews a curve to a moving target.
-	public static void Collect() {
+	// gems is how many objects are thrown at the basket, three unless given.
+	public static void Collect(int gems = 3) {
+		Check("gems", gems, int.MaxValue);
 		Add<UserInterface>("interface", Vector3.zero);
 		// At the origin with a 2-unit box, so it spans -1 to 1 on each axis. It has no Rigidbody,
 		// so its contacts come only from bodies that have one, such as the gems.
@@ -197,10 +222,11 @@
 		Load(1);
 
 		// The objects are thrown in once the level runs, so the Collectioner counts them at its Start.
-		for (int i = 0; i < 3; i++) {
-			// Starting points lie 6, 8 and 10 from the basket, 120 degrees apart: (0, 0, 6), about
+		for (int i = 0; i < gems; i++) {
+			// Gem i starts 6 + 2i from the basket, turned 360 / gems degrees further round than
+			// the one before. The default three start 120 degrees apart: (0, 0, 6), about
 			// (6.9, 0, -4) and about (-8.7, 0, -5).
-			Vector3 from = Quaternion.Euler(0, 120 * i, 0) * new Vector3(0, 0, 6 + 2 * i);
+			Vector3 from = Quaternion.Euler(0, 360f / gems * i, 0) * new Vector3(0, 0, 6 + 2 * i);
 			// Instantiate adds the clone to the loaded level and sends it Awake. Its Start comes
 			// with the next frame.
 			GameObject gem = (GameObject)Object.Instantiate(factory.GetRandom(), from, Quaternion.identity);
